The inventory window always shows every item its filter lets through, so a player with a full bag has to scroll through page after page to find one thing. Let the player narrow the shown items by typing part of an item's name. Several words may be typed, all of them must occur in the name, and upper or lower case should not matter. Blank text brings back the full list. When the search changes, an open tip closes and the scroll position is reset. Filters that subclasses already define must keep applying, and without a search nothing should look different.

InventoryController keeps a scratch copy of the model in filterInventory, and the only thing that decides what goes into that copy is the virtual Filter, hooked in the constructor. That is a choice made by the class author, fixed per subclass. Nothing a player types at run time can reach it, so the single way to find an item by name today is to scroll. The controller is the right home for a search, because it owns the copy, the refresh and the count that goes out through UpdateView.

The first question is where the search joins the existing filtering. The tempting route is to hook a second method onto filterInventory.Filter with another +=. That would be wrong. Filter is a delegate that returns a bool, and when such a delegate holds two methods, invoking it runs both but hands back only the result of the last one. A search hooked second would overrule the subclass filter, and an item the subclass hides would reappear as soon as its name matched. There has to be one hooked method that combines both answers.

The second tempting route is to put the name check into the base Filter. Filter is virtual, though, and an override that does not call the base would silently lose the search. So I hook a private PassFilter instead, which asks Filter first and the search second. An override keeps its full say over what may appear, and the search can only narrow that further, whatever the override does.

There is also a caller that makes this hook the best place. TypeInventoryController overrides UpdateInventoryView, builds a FilterInventory of its own and gives it filterInventory.Filter before running DoFilter on the same Model. Because the search travels inside that delegate, the typed controllers pick it up with no work on their side. A separate search step written into UpdateInventoryView after DoFilter would miss them, since they replace that method.

The words themselves go into a small class, ItemNameSearch, so that splitting and matching can be tested without a model or a view. It splits the text on any white space and drops empty pieces. Passing a null separator array to Split covers the full-width space as well, which matters in a game whose comments are in Chinese and whose players probably type with an input method that produces it. Each word is looked up with an ordinal, case-insensitive IndexOf, so the result does not depend on the machine's culture.

Take a model holding Iron Sword, Iron Shield and Wooden Sword, with a Filter that accepts everything. At present all three enter the copy and sit in cells 0, 1 and 2, and there is no input that changes this. With the search text "iron sw" the words are "iron" and "sw". Iron Sword contains both and stays, Iron Shield lacks "sw", and Wooden Sword lacks "iron". The copy then starts with Iron Sword in cell 0, and the rest is padding.

Take next the text "  sword " typed after "sword". Both reduce to the single word "sword", so the stored text is the same and SetText answers false. SetSearchText returns at that point, with no refresh and no jump of the scroll position. That is the reason for comparing the tidied text and not the raw input: a trailing space while typing should not throw the player back to the top. Null and blank input both reduce to no words, which turns the search off and restores the full list if one was active.

When the search does change, three things happen in order. HideTip is invoked, because the tip may belong to an item that is about to leave its cell. Then UpdateInventoryView rebuilds the copy and reports the new count. Then ResetScroll is invoked, because a player far down a long list would otherwise probably be left looking at a position that no longer means anything. I put the reset after the refresh so that the view already knows its new length; whether WgInventory's handler prefers that order still has to be checked in the running window.

With no search active, PassFilter returns whatever Filter returned and does not read the item's name at all. Every existing window therefore gets the same items in the same order as now, and an item with incomplete data meets no new access during the refresh. With a search active, an item whose name is null or empty simply does not match, so it drops out of the list and does not throw inside IndexOf.

A search that finds nothing needs no special handling here. The copy ends up with no real items and is padded as the header describes, so the player sees empty cells. The count sent through UpdateView remains the padded one, so it cannot be used to announce that nothing was found. I leave that alone, since changing the meaning of that number would affect every view that listens to it.

OnClose has to unhook the same method the constructor hooks, so both move to PassFilter together; leaving the old one there would remove nothing and keep the delegate attached. The comment above the hook also has to change, since the override no longer decides alone. One thing to check outside is whether any subclass removes Filter from filterInventory.Filter by hand, as that would stop having an effect. SetSearchText also runs a refresh, so like any refresh it needs OnePageCount and OneLineCount assigned first, and the header should say so.

Tests should pin the combination first: a subclass filter that rejects an item must still win when the name matches. After that come the two-word example, a difference in case, a full-width space between words, an unnamed item with and without a search, and blank text restoring the list. One more should count calls to UpdateView and ResetScroll, expecting one of each for a real change and none when only the spacing differs. Adding an item to the model during a search should also respect the active words, since the ordinary refresh goes through the same delegate.

@@ -4,8 +4,9 @@
  * InventoryController refreshes that copy whenever the model gains an item, loses one or changes
  * an item's count, and reports the padded count through UpdateView. Every cell index refers to the
  * filtered copy, not to the model. OnePageCount and OneLineCount are called without null checks,
- * so they must be assigned before the first refresh. Subclasses change the filter, the favorite
- * state and the click or drag hooks by overriding the virtual methods.
+ * so they must be assigned before the first refresh, and SetSearchText triggers a refresh too.
+ * Subclasses change the filter, the favorite state and the click or drag hooks by overriding the
+ * virtual methods. The name search narrows what the filter lets through and never widens it.
  */
 using System;
 using Fenratro.Data;
@@ -58,6 +59,45 @@
                     Add(null, 1);
                 }
             }
+        }
+    }
+
+    /// <summary>名稱搜尋條件，所有字詞都要出現在物品名稱裡</summary>
+    public class ItemNameSearch
+    {
+        private string[] words = new string[0];
+
+        /// <summary>整理過的搜尋文字，沒有條件時是空字串</summary>
+        public string Text { get; private set; } = string.Empty;
+
+        public bool IsActive
+        {
+            get { return words.Length > 0; }
+        }
+
+        /// <returns>條件有沒有改變</returns>
+        public bool SetText(string text)
+        {
+            // A null separator array splits on every kind of white space, the full-width space
+            // included, so blank input leaves no words and turns the search off.
+            string[] newWords = (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string newText = string.Join(" ", newWords);
+            if (newText == Text) return false;
+            words = newWords;
+            Text = newText;
+            return true;
+        }
+
+        public bool Match(string name)
+        {
+            // An item without a name can only be shown while nothing is searched.
+            if (string.IsNullOrEmpty(name)) return !IsActive;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
     }
 
@@ -71,7 +111,14 @@
         public Func<int> OneLineCount;
         public Action ResetScroll;
 
+        /// <summary>目前的搜尋文字，沒有搜尋時是空字串</summary>
+        public string SearchText
+        {
+            get { return nameSearch.Text; }
+        }
+
         protected FilterInventory filterInventory = new FilterInventory();
+        private readonly ItemNameSearch nameSearch = new ItemNameSearch();
 
         public InventoryController(Inventory model, params IView<Inventory>[] view) : base(model, view)
         {
@@ -80,9 +127,10 @@
             model.ItemAdded += Model_OmModelChange;
             model.ItemRemoved += Model_OmModelChange;
             model.ItemCountChanged += UpdateInventoryView;
-            // This hooks the virtual Filter, so an override in a subclass decides what the copy
-            // keeps.
-            filterInventory.Filter += Filter;
+            // PassFilter asks the virtual Filter first, so an override in a subclass decides what
+            // the copy may keep and the name search narrows the rest. Only one method is hooked,
+            // because a delegate with several returns just the last result.
+            filterInventory.Filter += PassFilter;
         }
 
         public virtual void OnClose()
@@ -91,13 +139,30 @@
             Model.ItemRemoved -= Model_OmModelChange;
             Model.ItemCountChanged -= UpdateInventoryView;
             Model.PropertyChanged -= OnModelChanged;
-            filterInventory.Filter -= Filter;
+            filterInventory.Filter -= PassFilter;
         }
 
         public virtual void UpdateInventoryView(string id = "", int lastValue = 0, int value = 0)
         {
             filterInventory.DoFilter(Model, OnePageCount(), OneLineCount());
             UpdateView?.Invoke(filterInventory.Count);
+        }
+
+        /// <summary>只顯示名稱符合的物品，空白文字則顯示全部</summary>
+        public void SetSearchText(string text)
+        {
+            if (!nameSearch.SetText(text)) return;
+
+            // The tip may belong to an item that is about to leave its cell.
+            HideTip?.Invoke();
+            UpdateInventoryView();
+            ResetScroll?.Invoke();
+        }
+
+        private bool PassFilter(InventoryEx itemEx)
+        {
+            if (!Filter(itemEx)) return false;
+            return !nameSearch.IsActive || nameSearch.Match(itemEx.Item.Name);
         }
 
         private void Model_OmModelChange(object sender, EventBasedList<InventoryEx>.ItemChangeEventArgs e)
